Once a supplier is deleted it disappears from every listing, although its row and its condominium links stay in the table. There is no way to see which suppliers were deleted, and no direct way to bring one back after a mistaken delete. Callers should be able to list the keys of deleted suppliers, optionally for one condominium, and restore a chosen one. Restoring should report success only when a deleted supplier was actually brought back, which then shows up again under the condominiums it was linked to. Existing calls must keep returning active suppliers only.

Deletion here is soft. The comment on Delete says the row stays in the table and the link rows are left untouched, and the header says the mark is Estado set to "D". On the read side, GetQueryBaseKey hard-codes te.Estado == "A" in its Where, so a deleted supplier drops out of the key query before anything else is applied. The data survives, but the key reads give nobody a route back to it.

The cause is that literal. ListKeys takes only a SearchFilter and builds on GetQueryBaseKey(dbContext), so a caller has no means of saying that deleted rows are the ones wanted. The missing half is on the write side: Delete takes a FornecedorKey and has no counterpart that takes the same key and reverses it. A listing without a restore would only show the mistake, and a restore without a listing would require the caller to have remembered the ID, so the two belong together.

For the read side I let GetQueryBaseKey take the Estado to match, defaulting to "A", and give ListKeys an optional deleted argument that defaults to false. Any call to the base query that passes only the context still gets active suppliers, and any call to ListKeys that passes only a filter does too. The supplier controller calls ListKeys with a single argument in both places where it uses it, so it compiles as it stands and gets the same suppliers.

I considered a flag that adds deleted rows to the active ones. The key projection carries only ID and Nome, so a mixed list would leave the caller unable to tell which entries can be restored. Returning one state or the other avoids that without touching FornecedorKey, which probably has users well beyond this class. A separate listing method was also possible, but it would either repeat the condominium join or need a private helper in between, and one optional argument achieves the same with less.

The condominium filter should work for deleted suppliers without further change. The join that follows the base query keeps a supplier when its link row points at CommonholdId, and Delete leaves those link rows alone. Asking for deleted keys under a condominium therefore finds the suppliers that were linked to it when they were deleted, as long as nothing has removed the links since.

Take supplier 12, linked to condominium 7, with Estado "D". Today ListKeys with CommonholdId 7 leaves it out, because "D" fails the comparison with "A", and no other argument exists to change that. With the new argument, the same filter and deleted set to true compares against "D" and returns the key for 12, while the plain call still leaves it out. After Restore with a key whose ID is 12, the row holds "A", the plain call for condominium 7 returns it, and the deleted listing no longer does.

Restore looks for a row with the given ID and Estado "D", rather than by ID alone. If supplier 13 is already active, nothing matches and the method returns false without saving. An unknown ID behaves the same way. This differs on purpose from Delete, whose comment says an unknown id still returns true: someone undoing a deletion needs to know whether anything came back, and a true for a missing supplier would mislead. The comment on the new method states this so the difference does not look like an oversight.

Error handling follows the convention the header describes for writes: log and return false, with entity validation errors flattened into one message. That matters for a restore because saving a changed entity runs validation on it, so an old row that no longer satisfies the model ends in a logged false rather than an exception. A null key fails while the query is being built and lands in the generic catch, the same result Delete documents for a null forn. The debug message uses the name from the loaded row, since the caller's key may hold a stale one.

Restoring deliberately touches only Estado. Name, address and the rest stay as they were at deletion, and the links come back into effect simply because they were never removed. Three comments need to move with the behaviour: the header, which describes what reads return and what writes do; the summary of the base key query, which promises active suppliers only; and the summary of Delete, which says the base queries stop returning the row.

A test should pin down the default first: ListKeys with just a filter never returns a "D" row. Then it should check that the deleted listing returns only "D" rows, both with a null filter and with a CommonholdId, and that a delete followed by a restore brings the supplier back under its condominium. Last, Restore should return false for an active supplier and for an unknown ID, leaving the active row unchanged.

@@ -1,8 +1,9 @@
 /*
  * Reads and writes suppliers (Fornecedores) through an Entity Framework context. Reads return only
  * active rows (Estado "A"), either as lightweight keys or as full records, and can be narrowed to
- * one condominium through the supplier-condominium link table. Writes create or update suppliers,
- * soft-delete them by setting Estado to "D", and add or remove their links to a condominium. Each
+ * one condominium through the supplier-condominium link table. ListKeys can be asked for the
+ * soft-deleted rows instead. Writes create or update suppliers, soft-delete them by setting
+ * Estado to "D", restore them to "A", and add or remove their links to a condominium. Each
  * public method opens and disposes its own context, so calls share no state except the static
  * logger. Read methods log and rethrow, while write methods log and return false or null,
  * flattening entity validation errors into one semicolon-separated message.
@@ -30,12 +31,13 @@
         private static readonly ILogger log = Serilog.Log.ForContext<FornecedorRepository>();
 
         /// <summary>
-        /// Base query for keys: active suppliers only, projected to ID and Nome. It stays an
-        /// IQueryable so the filters and joins that callers add run in the same database query.
-        /// </summary>
-        private IQueryable<FornecedorKey> GetQueryBaseKey(VELTADEXEntitiesContext dbContext)
-        {
-            var query = dbContext.Fornecedores.Where(te => te.Estado == "A").Select(te => new FornecedorKey()
+        /// Base query for keys: suppliers in the given Estado, active ones by default, projected to
+        /// ID and Nome. It stays an IQueryable so the filters and joins that callers add run in the
+        /// same database query.
+        /// </summary>
+        private IQueryable<FornecedorKey> GetQueryBaseKey(VELTADEXEntitiesContext dbContext, string estado = "A")
+        {
+            var query = dbContext.Fornecedores.Where(te => te.Estado == estado).Select(te => new FornecedorKey()
             {
                 ID = te.Id,
                 Nome = te.Nome
@@ -44,13 +46,17 @@
             return query;
         }
 
-        public List<FornecedorKey> ListKeys(SearchFilter filter)
-        {
-            try
-            {
-                using (var dbContext = new VELTADEXEntitiesContext())
-                {
-                    var query = GetQueryBaseKey(dbContext);
+        /// <summary>
+        /// Lists active suppliers, or only the soft-deleted ones when deleted is true. The
+        /// condominium filter applies to both, because deleting a supplier keeps its link rows.
+        /// </summary>
+        public List<FornecedorKey> ListKeys(SearchFilter filter, bool deleted = false)
+        {
+            try
+            {
+                using (var dbContext = new VELTADEXEntitiesContext())
+                {
+                    var query = GetQueryBaseKey(dbContext, deleted ? "D" : "A");
                     // The second join matches the anonymous key {IdCondominio, IdCondominio}
                     // against {CodCondominio, CommonholdId}, so a supplier is kept only when its
                     // link row points at CommonholdId and that condominium exists in TCondominio.
@@ -268,7 +274,43 @@
             }
         }
         /// <summary>
-        /// Soft delete: the row stays in the table but the base queries stop returning it, and link
+        /// Undoes Delete by setting Estado back to "A"; the other columns and the link rows are left
+        /// as they are. Unlike Delete, it returns false when no soft-deleted supplier has this id,
+        /// which includes a supplier that is already active.
+        /// </summary>
+        public bool Restore(FornecedorKey forn)
+        {
+            try
+            {
+                using (var dbContext = new VELTADEXEntitiesContext())
+                {
+                    var fornecedor = dbContext.Fornecedores.Where(t => t.Id == forn.ID && t.Estado == "D").SingleOrDefault();
+                    if (fornecedor == null) return false;
+
+                    fornecedor.Estado = "A";
+                    log.Debug(string.Format("Restaurado fornecedor {0}", fornecedor.Nome));
+
+                    dbContext.SaveChanges();
+                    return true;
+                }
+            }
+            catch (System.Data.Entity.Validation.DbEntityValidationException ex)
+            {
+                log.Error(ex.Message + " -----> " + ex.EntityValidationErrors.Select(
+                   sel => sel.ValidationErrors.Select(
+                       x => x.ErrorMessage).Aggregate((prev, curr) => prev + ";" + curr)).Aggregate(
+                           (prev, curr) => prev + ";" + curr), ex);
+                return false;
+            }
+            catch (Exception e)
+            {
+                log.Error(e);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Soft delete: the row stays in the table but only ListKeys with deleted returns it, and link
         /// rows are left untouched. An unknown id still returns true, and a null forn ends in the
         /// generic catch and returns false.
         /// </summary>
